Setting up a symmetric lower connector on the gusset beam-braces joint means writing every bolt and weld value twice, and a missed value leaves the two sides silently different. Callers should be able to ask the joint to repeat a finished side on its counterpart: support side to beam side for the lower-right beam and column clip angles, and lower-left to lower-right for the column single plate. This covers bolt layout and weld only; connection types, lengths, eccentricities, plate thickness and material stay as they are. It happens only on request, and existing property behaviour must not change.

The lower connector settings on this joint are plain forwards to the base class. The last property in the region shows the shape: LowerRightConnectorColumnSinglePlateSupportWeldD returns the base value and its setter hands the incoming value to the same base property, nothing more. That is a sound default, because every connector side can be detailed on its own.

The cost shows up when the two sides are meant to match. The comments admit it in three places. The beam clip-angle block says a symmetric layout needs each value written on both sides, the column clip-angle block says its beam side is never synchronised with its support side, and the right column single plate says that mirroring from left to right means writing each member on the right. So the class knows about symmetry as a use case but leaves all of the work to the caller.

That work is easy to get wrong. A clip-angle side has twelve values once I count rows, columns, two spacings, two edge values, bolt, hole type, slot direction and the three weld members. The names differ only by Support or Beam deep inside a long identifier, so a skipped or crossed assignment compiles and raises no complaint. The result is a joint whose two sides disagree, and probably a design check that runs on a layout nobody intended.

Take the column single plate with a left WeldD of 5 and a right WeldD of 3. Today, writing 5 on the left leaves the right at 3, and it stays there until someone assigns the right-hand property as well. With the new method, the caller finishes the left side and calls CopyLowerLeftConnectorColumnSinglePlateToRight, after which the right WeldD reads 5, assuming the base setter stores what it is given. If the caller never calls it, the right side still reads 3, exactly as now.

The same holds for the beam clip angles. With 4 rows at a vertical spacing of 3 on the support side and 2 rows at 2.5 on the beam side, nothing today brings the beam side along. After one call to CopyLowerRightConnectorBeamClipAnglesSupportToBeam the beam side holds 4 rows at 3, together with the matching columns, edges, bolt, holes and weld. The support side is only read, so it keeps its values.

I considered making the setters write both sides, possibly behind a flag. Without a flag it would break anyone who details the sides differently, which the independent properties plainly allow. With a flag, each setter would carry a hidden effect, the order of assignments would start to matter, and the flag itself would be one more piece of state on the joint that probably has to be stored with it. An explicit one-time copy has none of those problems and leaves every accessor untouched.

I also prefer three named methods to one general routine taking source and target sides. There is no type here that represents a connector side, only flat properties, so a general version would need a selector and a switch over the same assignments. Three methods, each with a fixed direction in its name, say exactly what gets overwritten. The directions follow the existing comments: support to beam for clip angles, left to right for the plate.

What to leave out matters as much as what to copy. The connection types on the support and beam sides are separate design choices, since an angle can be welded on one side and bolted on the other, so copying them would change the kind of joint and not just its layout. Gage, length and the long-side flag belong to the angle as a whole. For the single plate I leave eccentricity, thickness and material alone, because they describe the plate and its position and not its bolting or weld. The method comments state these limits so that nobody assumes a complete clone.

The methods assign through the ordinary property names and not through base. Inside an accessor that would recurse, but in a separate method it is what I want: if a deriving class overrides one of these properties, the copy goes through that override just as a caller's own assignment would. GussetBeamBracesJointDXF derives from this class, so this is a real consideration. I copy the weld object first, then WeldD, then the size, so that if some setter further down does adjust the size from the others, the explicit size is still applied last.

Bolt and Weld values are passed along as they are. If those types are classes, both sides then refer to the same object, and altering that object in place would show on both sides. This is the same outcome a caller gets today by assigning one bolt to both properties, so I accept it and say so in the comment; assigning a new bolt to one side separates them again. How the base stores these values still has to be checked before anyone relies on more than that.

Several comments need to move with the behaviour. The opening comment should mention the copying methods, and its remark about overriding any member should speak of properties, since the new methods are not virtual. The region summary says every member follows the forwarding pattern, which I narrow to properties to match. The three passages about symmetry should point to the method that now does the job while still saying that the setters do not synchronise. Existing callers, such as the builder that holds a GussetBeamBracesJoint, compile and behave as before because I only add public methods.

A test should fill a source side with values that are all distinct, fill the target with different ones, make the call and compare every copied member by name, since crossed horizontal and vertical values are the likeliest slip. It should also check that the source is unchanged, that the connection types, clip-angle length and right plate thickness keep their earlier values, and that a later count written to the source does not reach the target.

@@ -6,7 +6,9 @@
  * side effect. The members cover a lower-left column group (single plate and direct weld) and
  * lower-right beam and column groups (connector type, clip angles on support and beam sides,
  * single plate, with direct-weld settings on the beam side). Each setter is independent, so no
- * call order is needed here, and a class deriving from this one can override any member again.
+ * call order is needed here, and a class deriving from this one can override any property again.
+ * Three methods at the end copy a bolt layout and its weld to the matching side on request, for
+ * symmetric connectors; they read and write only through these properties.
  */
 using Bentley.GeometryNET;
 using ConnectionDesignFramework.Database;
@@ -19,7 +21,7 @@
     {
         #region lower connector properties
         /// <summary>
-        /// Every member below follows one pattern: the override keeps the base type and both
+        /// Every property below follows one pattern: the override keeps the base type and both
         /// accessors. Reads and writes through either a GussetJointDXF or a GussetBeamBracesJoint
         /// reference land on the same base storage, unless a class further down overrides the
         /// member again.
@@ -304,8 +306,8 @@
 		}
 		/// <summary>
 		/// The beam-side clip-angle block mirrors the support-side block member for member, but the
-		/// two are never synchronised here; a symmetric layout needs each value written on both
-		/// sides.
+		/// accessors never synchronise the two; for a symmetric layout, set the support side and
+		/// then call CopyLowerRightConnectorBeamClipAnglesSupportToBeam.
 		/// </summary>
 		public override int LowerRightConnectorBeamClipAnglesBeamNrow
 		{
@@ -640,8 +642,9 @@
             set { base.LowerRightConnectorColumnClipAnglesWeldedToBeam = value; }
         }
         /// <summary>
-        /// The column beam-side block mirrors the column support-side block but is never
-        /// synchronised with it here.
+        /// The column beam-side block mirrors the column support-side block, but the accessors
+        /// never synchronise the two; CopyLowerRightConnectorColumnClipAnglesSupportToBeam copies
+        /// the support side across on request.
         /// </summary>
         public override int LowerRightConnectorColumnClipAnglesBeamNrow
         {
@@ -735,8 +738,8 @@
         }
         /// <summary>
         /// These lower-right counts are separate members from the lower-left column single-plate
-        /// counts at the top of the region. Mirroring a layout from left to right means writing
-        /// each member on the right side; nothing here copies values across.
+        /// counts at the top of the region, and no setter copies values across. To repeat the left
+        /// layout on the right, call CopyLowerLeftConnectorColumnSinglePlateToRight.
         /// </summary>
         public override int LowerRightConnectorColumnSinglePlateBeamNrow
         {
@@ -813,6 +816,68 @@
         {
             get { return base.LowerRightConnectorColumnSinglePlateSupportWeldD; }
             set { base.LowerRightConnectorColumnSinglePlateSupportWeldD = value; }
+        }
+        #endregion
+
+        #region lower connector symmetry
+        /// <summary>
+        /// Copies the support-side bolt layout and weld of the lower-right beam clip angles to the
+        /// beam side. Connection types, gage, length and the long-side flag are not touched. The
+        /// Bolt and Weld values are handed over as they are, without duplicating them.
+        /// </summary>
+        public void CopyLowerRightConnectorBeamClipAnglesSupportToBeam()
+        {
+            LowerRightConnectorBeamClipAnglesBeamNrow = LowerRightConnectorBeamClipAnglesSupportNrow;
+            LowerRightConnectorBeamClipAnglesBeamNcol = LowerRightConnectorBeamClipAnglesSupportNcol;
+            LowerRightConnectorBeamClipAnglesBeamSpaH = LowerRightConnectorBeamClipAnglesSupportSpaH;
+            LowerRightConnectorBeamClipAnglesBeamSpaV = LowerRightConnectorBeamClipAnglesSupportSpaV;
+            LowerRightConnectorBeamClipAnglesBeamLeH = LowerRightConnectorBeamClipAnglesSupportLeH;
+            LowerRightConnectorBeamClipAnglesBeamLeV = LowerRightConnectorBeamClipAnglesSupportLeV;
+            LowerRightConnectorBeamClipAnglesBeamBolt = LowerRightConnectorBeamClipAnglesSupportBolt;
+            LowerRightConnectorBeamClipAnglesBeamHoleType = LowerRightConnectorBeamClipAnglesSupportHoleType;
+            LowerRightConnectorBeamClipAnglesBeamVertSlot = LowerRightConnectorBeamClipAnglesSupportVertSlot;
+            LowerRightConnectorBeamClipAnglesBeamWeld = LowerRightConnectorBeamClipAnglesSupportWeld;
+            LowerRightConnectorBeamClipAnglesBeamWeldD = LowerRightConnectorBeamClipAnglesSupportWeldD;
+            LowerRightConnectorBeamClipAnglesBeamWeldSize = LowerRightConnectorBeamClipAnglesSupportWeldSize;
+        }
+        /// <summary>
+        /// Does the same for the lower-right column clip angles, with the same members left alone.
+        /// </summary>
+        public void CopyLowerRightConnectorColumnClipAnglesSupportToBeam()
+        {
+            LowerRightConnectorColumnClipAnglesBeamNrow = LowerRightConnectorColumnClipAnglesSupportNrow;
+            LowerRightConnectorColumnClipAnglesBeamNcol = LowerRightConnectorColumnClipAnglesSupportNcol;
+            LowerRightConnectorColumnClipAnglesBeamSpaH = LowerRightConnectorColumnClipAnglesSupportSpaH;
+            LowerRightConnectorColumnClipAnglesBeamSpaV = LowerRightConnectorColumnClipAnglesSupportSpaV;
+            LowerRightConnectorColumnClipAnglesBeamLeH = LowerRightConnectorColumnClipAnglesSupportLeH;
+            LowerRightConnectorColumnClipAnglesBeamLeV = LowerRightConnectorColumnClipAnglesSupportLeV;
+            LowerRightConnectorColumnClipAnglesBeamBolt = LowerRightConnectorColumnClipAnglesSupportBolt;
+            LowerRightConnectorColumnClipAnglesBeamHoleType = LowerRightConnectorColumnClipAnglesSupportHoleType;
+            LowerRightConnectorColumnClipAnglesBeamVertSlot = LowerRightConnectorColumnClipAnglesSupportVertSlot;
+            LowerRightConnectorColumnClipAnglesBeamWeld = LowerRightConnectorColumnClipAnglesSupportWeld;
+            LowerRightConnectorColumnClipAnglesBeamWeldD = LowerRightConnectorColumnClipAnglesSupportWeldD;
+            LowerRightConnectorColumnClipAnglesBeamWeldSize = LowerRightConnectorColumnClipAnglesSupportWeldSize;
+        }
+        /// <summary>
+        /// Copies the bolt layout and support weld of the lower-left column single plate to the
+        /// lower-right one. Connector type, eccentricity, plate thickness and plate material are
+        /// not touched.
+        /// </summary>
+        public void CopyLowerLeftConnectorColumnSinglePlateToRight()
+        {
+            LowerRightConnectorColumnSinglePlateBeamNrow = LowerLeftConnectorColumnSinglePlateBeamNrow;
+            LowerRightConnectorColumnSinglePlateBeamNcol = LowerLeftConnectorColumnSinglePlateBeamNcol;
+            LowerRightConnectorColumnSinglePlateBeamSpaH = LowerLeftConnectorColumnSinglePlateBeamSpaH;
+            LowerRightConnectorColumnSinglePlateBeamSpaV = LowerLeftConnectorColumnSinglePlateBeamSpaV;
+            LowerRightConnectorColumnSinglePlateBeamLeV = LowerLeftConnectorColumnSinglePlateBeamLeV;
+            LowerRightConnectorColumnSinglePlateBeamLeH = LowerLeftConnectorColumnSinglePlateBeamLeH;
+            LowerRightConnectorColumnSinglePlatea = LowerLeftConnectorColumnSinglePlatea;
+            LowerRightConnectorColumnSinglePlateBeamBolt = LowerLeftConnectorColumnSinglePlateBeamBolt;
+            LowerRightConnectorColumnSinglePlateBeamHoleType = LowerLeftConnectorColumnSinglePlateBeamHoleType;
+            LowerRightConnectorColumnSinglePlateBeamVertSlot = LowerLeftConnectorColumnSinglePlateBeamVertSlot;
+            LowerRightConnectorColumnSinglePlateSupportWeld = LowerLeftConnectorColumnSinglePlateSupportWeld;
+            LowerRightConnectorColumnSinglePlateSupportWeldD = LowerLeftConnectorColumnSinglePlateSupportWeldD;
+            LowerRightConnectorColumnSinglePlateSupportWeldSize = LowerLeftConnectorColumnSinglePlateSupportWeldSize;
         }
         #endregion
     }
